When moving a digital asset to another vault fails, the caller cannot tell how far the move got. A failed move, a failure to prepare the asset counts and a failed cleanup of the source all give the same error code. The count failure carries no asset or section details, and a failed move has an empty message. In the last two cases the asset is already in the target section, so an operator needs to know. Each of these failures should carry the asset and section details, a message describing the state, and a FAILEDSTEP detail of MOVE, COUNTPREPARATION or SOURCECLEANUP. Error codes and thrown exceptions stay as they are.

MoveAccrossVault works in steps. It moves the asset, prepares the count decrements for the source section, and then executes the queued cleanup of the source. Each of those steps can hand back error XML, and each time the method appends DAMENGINE_DIGITALASSET_DIGITALASSETMOVEFAILED. The code is the same for all three, so whatever tells them apart has to come from the details attached to the error, and today those details are uneven.

The count preparation branch is the poorest. It appends the error with null where the details would go, plus the inner error XML. Nothing there names the asset, the source section or the target section. Yet this branch is only reached once the move itself has succeeded, so the asset is in the target section while none of the queued source cleanup has run. That is exactly the situation in which somebody has to step in, and it is reported with the least information.

The branch for a failed move has a different gap. It passes sbErrorMessage to FormExtraInformationNode, but that builder is created empty at the top of the method and is only filled in the branch for a failed Execute call. A failed move therefore carries the three dictionary entries and an empty message. The failed Execute branch does fill the message, but the text only says that the move failed and names the source section and the asset. It does not say that the move part worked.

What I want is one consistent shape for all three: the same entries for source path, target path and asset name, a message that describes the state, and a short machine-readable value for the step. I call that entry FAILEDSTEP, in the upper-case style of the existing SOURCESECTIONPATH and its neighbours, with the values MOVE, COUNTPREPARATION and SOURCECLEANUP. A reader of the error can branch on the value, while an operator reads the sentence.

I considered giving each step its own error code. That would separate them cleanly, but the code is what existing consumers probably match on, and message texts are probably looked up by it somewhere else in the program. A new code would need changes outside this class and would break anyone testing for the current one. An extra dictionary entry is compatible, because a consumer that does not know FAILEDSTEP still finds everything it finds today.

The other temptation is to fill in the missing details in each branch separately. The two branches that already build details repeat the same six statements, and a third copy would make it easy for them to drift apart again, which is how the empty message arises. So I put the building in one private method, AppendVaultMoveFailure, which takes the local error object, the step and the asset and section values. It uses only calls the method already makes, including the seven-argument AppendError with null in the sixth position, so I rely on no overload I have not seen used.

Take asset 501 named Harbour, moving from /VaultA/Photos to /VaultB/Archive, with the count preparation returning an error. Under the present lines the appended error has the move-failed code and the inner XML, with null for the details. Under the new lines the same code and inner XML go in, the dictionary holds both paths, the name Harbour and a FAILEDSTEP of COUNTPREPARATION, and the message reads "DigitalAsset move failed. Source Section: /VaultA/Photos DigitalAsset: Harbour", followed by a sentence saying the asset is in target section /VaultB/Archive but source cleanup was not started.

If the move itself fails for the same asset, the message passed today is an empty string. Afterwards it starts with the same opening text and goes on to say that the move to /VaultB/Archive did not complete and source cleanup was not started, with MOVE as the step. I word this cautiously on purpose. A failed move may have got part of the way, particularly where child assets are involved, so I do not claim that the target is untouched, only that the move did not complete.

For a failed Execute the opening sentence stays exactly as it is, so anything that searches for that text still matches. The addition says that the asset is in the target section and that it may still be in the source section too. I say "may" because whether the queued operations roll back as a unit is decided by the queue and its execution, not by these lines, and a message should not promise more than the method knows.

Thrown exceptions are a separate case. They go to the catch block, which has its own handling, and the details overload is only ever called here with a null in the position that probably takes an exception. Passing one through it would be a guess. I leave that path alone, and the task says so, rather than half covering it.

With the message built in the helper, the local sbErrorMessage has no remaining use in MoveAccrossVault, so its declaration and initialisation go. The helper still clears and refills strdict_AdditionalInfo, so that field holds the latest failure's details as before; the one difference is that a count preparation failure now fills it as well. The target path is now part of the message text. The source path and the asset name already travel in that message, so this is the same kind of value, but it still has to be checked that FormExtraInformationNode copes with special characters in it.

A test should force an error from each of the three steps in turn and pin down the unchanged code, the FAILEDSTEP value, both paths, the asset name and a non-empty message. It should also check that the inner error XML still arrives, and that a count preparation failure still returns before anything is executed. Since StringDictionary stores its keys in lower case, the test should look the entry up through the indexer and not compare enumerated key text. A successful move should append no error at all, because the helper is called only from the three failure branches.

@@ -258,6 +258,8 @@
 
         /// <summary>
         /// Function which will create errorxml. If error Xml is generated System execution will stop.
+        /// An error returned by the move, the count preparation or the source cleanup carries a
+        /// FAILEDSTEP detail, which tells whether the asset had already reached the target section.
         /// </summary>
         private string MoveAccrossVault(ulong TargetSectionID, ulong TargetSectionVaultID, string TargetSectionPath, string SectionPath, string DigitalAssetID, string DigitalAssetName, string SectionID) {
             string sErrors = null;
@@ -265,7 +267,6 @@
             XmlDocument RelatedFacetTypeDoc;
             XmlNodeList RelatedFacetTypesInfo;
             XmlDocument TempXmlDoc;
-            StringBuilder sbErrorMessage;
             // A local error object is used here rather than ALEngineErrorObj, so the returned XML
             // holds only errors raised during this move.
             ALEngineError AlengineErrorObj = null;
@@ -274,7 +275,6 @@
 
             try {
                 TMEngine TMEngineObj = new TMEngine(UserID, Language, TenantName);
-                sbErrorMessage = new StringBuilder();
                 TempXmlDoc = new XmlDocument();
                 QMQueueObj = new OperationQueue(true);
                 AlengineErrorObj = new ALEngineError();
@@ -331,7 +331,9 @@
                     // PrepareXmlForAssetCountRollUp returns its batch input through
                     // sBatchUpdateInputXml; if it fails, nothing queued so far is executed.
                     if (!string.IsNullOrEmpty(ErrorXML)) {
-                        AlengineErrorObj.AppendError("DAMENGINE_DIGITALASSET_DIGITALASSETMOVEFAILED", this.GetType().ToString(), "MoveAccrossVault", null, ErrorXML);
+                        // The move has already succeeded here, so the error has to say that the
+                        // asset is in the target section while the source is not cleaned up.
+                        AppendVaultMoveFailure(AlengineErrorObj, VAULTMOVE_STEP_COUNTPREPARATION, DigitalAssetID, DigitalAssetName, SectionPath, TargetSectionPath, ErrorXML);
                         sErrors = AlengineErrorObj.ErrorCollectionXML;
                         return sErrors;
                     }
@@ -364,27 +366,13 @@
                     // the order they were queued; OperationXML is passed by ref to Execute.
                     ErrorXML = OMIObj.Execute(ref OperationXML);
                     if (ErrorXML != null) {
-                        sbErrorMessage.Remove(0, sbErrorMessage.Length);
-                        // This message names the source section and the asset, and is attached to
-                        // the error as extra information together with the source path, target
-                        // path and asset name.
-                        sbErrorMessage.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1}", SectionPath, DigitalAssetName);
-                        CommonFunctionsObj.FormExtraInformationNode(DigitalAssetID, DigitalAssetName, sbErrorMessage.ToString());
-                        strdict_AdditionalInfo.Clear();
-                        strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
-                        strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
-                        strdict_AdditionalInfo.Add("DIGITALASSETNAME", DigitalAssetName);
-                        AlengineErrorObj.AppendError("DAMENGINE_DIGITALASSET_DIGITALASSETMOVEFAILED", this.GetType().ToString(), "MoveAccrossVault", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, ErrorXML);
+                        // The asset is in the target section, but the source may still hold it.
+                        AppendVaultMoveFailure(AlengineErrorObj, VAULTMOVE_STEP_SOURCECLEANUP, DigitalAssetID, DigitalAssetName, SectionPath, TargetSectionPath, ErrorXML);
                     }
                 } else {
                     // The move itself failed, so the source asset is not deleted and no counts
                     // change; the error carries the same source, target and name details.
-                    CommonFunctionsObj.FormExtraInformationNode(DigitalAssetID, DigitalAssetName, sbErrorMessage.ToString());
-                    strdict_AdditionalInfo.Clear();
-                    strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
-                    strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
-                    strdict_AdditionalInfo.Add("DIGITALASSETNAME", DigitalAssetName);
-                    AlengineErrorObj.AppendError("DAMENGINE_DIGITALASSET_DIGITALASSETMOVEFAILED", this.GetType().ToString(), "MoveAccrossVault", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, ErrorXML);
+                    AppendVaultMoveFailure(AlengineErrorObj, VAULTMOVE_STEP_MOVE, DigitalAssetID, DigitalAssetName, SectionPath, TargetSectionPath, ErrorXML);
                 }
             } catch (Exception e) {
                 // On an exception, the details are logged for the tenant, but the caller receives
@@ -396,6 +384,41 @@
                 return sErrors;
             }
             return AlengineErrorObj.ErrorCollectionXML;
+        }
+
+        // Values of the FAILEDSTEP detail that is attached to a failed vault move.
+        private const string VAULTMOVE_STEP_MOVE = "MOVE";
+        private const string VAULTMOVE_STEP_COUNTPREPARATION = "COUNTPREPARATION";
+        private const string VAULTMOVE_STEP_SOURCECLEANUP = "SOURCECLEANUP";
+
+        /// <summary>
+        /// Appends a failed vault move to the given error object, with the step that failed and a
+        /// message that describes the state in which the asset is left.
+        /// </summary>
+        private void AppendVaultMoveFailure(ALEngineError MoveErrorObj, string FailedStep, string DigitalAssetID, string DigitalAssetName, string SectionPath, string TargetSectionPath, string InnerErrorXML) {
+            StringBuilder sbErrorMessage = new StringBuilder();
+
+            sbErrorMessage.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1}", SectionPath, DigitalAssetName);
+            switch (FailedStep) {
+                case VAULTMOVE_STEP_MOVE:
+                    // Part of the work may have been done, so the target is not called untouched.
+                    sbErrorMessage.AppendFormat(". The move to target section {0} did not complete and source cleanup was not started.", TargetSectionPath);
+                    break;
+                case VAULTMOVE_STEP_COUNTPREPARATION:
+                    sbErrorMessage.AppendFormat(". The asset is in target section {0}, but source cleanup was not started.", TargetSectionPath);
+                    break;
+                case VAULTMOVE_STEP_SOURCECLEANUP:
+                    sbErrorMessage.AppendFormat(". The asset is in target section {0}, but source cleanup failed, so it may still be in the source section.", TargetSectionPath);
+                    break;
+            }
+
+            CommonFunctionsObj.FormExtraInformationNode(DigitalAssetID, DigitalAssetName, sbErrorMessage.ToString());
+            strdict_AdditionalInfo.Clear();
+            strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
+            strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
+            strdict_AdditionalInfo.Add("DIGITALASSETNAME", DigitalAssetName);
+            strdict_AdditionalInfo.Add("FAILEDSTEP", FailedStep);
+            MoveErrorObj.AppendError("DAMENGINE_DIGITALASSET_DIGITALASSETMOVEFAILED", this.GetType().ToString(), "MoveAccrossVault", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, InnerErrorXML);
         }
 
         /// <summary>
